The role level-up guide panel fails badly when any of its child nodes ("Button", "NodeGuide/Mask", "NodeGuide/Image", "NodeGuide/Effect") is missing or the button lacks its Button component. The only sign is a bare NullReferenceException that does not say which node is at fault. Worse, showing the panel has already set IsGuiding, and the animation that would allow a tap never finishes, so the guide blocks the game.

A missing part should produce a clear error naming the panel and the path. Showing the panel should then end the guide cleanly instead of hanging. A missing highlight mask should also be reported rather than crash the last animation step.

Today Awake resolves every part of the panel with chained calls such as this.transform.Find("NodeGuide/Effect").gameObject, and with Find("Button").GetComponent<Button>(). If a path is wrong, Find returns null and the next member access throws a NullReferenceException. That exception names no path. Awake also stops at that line, so every field after it stays null, and the click listener, which is registered last, is never attached.

The real damage comes later. The guide control calls Show(true) on this panel. Show activates the object, sets GuideControl.Instance.IsGuiding to true and calls GuideAnimation. That method touches img, mask and effect before it starts the coroutine. Any null field throws there, so DoGuideAnimation never runs and canTouch never becomes true. The panel stays up, the guide stays marked as running, and no tap can end it.

Take a prefab whose effect node is named differently. Awake finds Mask and Image, then throws on the Effect line, leaving effect null and the button without a listener. Show(true) sets IsGuiding to true and resets the image pose, then throws on effect.SetActive(false). The player is left in a guide that cannot finish. Under the new code, Awake logs that child "NodeGuide/Effect" was not found, with the panel's name and the panel as context. Show(true) then logs that the guide is skipped, deactivates the panel, sets IsGuiding to false and returns without starting the animation.

I route the lookups through a small helper that returns the child GameObject or logs an error naming the missing path. The button gets a second check for a missing Button component, with its own message, because the two faults are fixed differently in a prefab. The listener is attached only when the button exists. TouchButton dereferences button.gameObject, but a null button can never reach it.

I considered throwing from Awake with a better message instead of logging. That still leaves Show free to enter the stuck state, because Unity swallows the Awake exception and keeps the object alive. The useful decision belongs in Show, which is where IsGuiding is set. So Show checks that all four parts are present. It does this right after SetActive, because the panel may be inactive until then, and Awake has only run once it is active. If anything is missing, Show closes the panel and clears IsGuiding rather than leaving them set. Ending the guide is better than hanging it: the free upgrade is lost for that run, but the game stays playable. I do not call UpOneFree as a fallback, because granting the reward without the player's tap changes behaviour beyond error handling.

The last step of DoGuideAnimation reaches through GuideControl.Instance.scHighlightMask. If that is unset, the coroutine throws just before canTouch = true, which creates the same stuck panel by another route. I check it, log an error saying the button is enabled without a highlight, and still set canTouch to true. The animation and the tap then keep working, and only the highlight is lost. This assumes scHighlightMask is a reference type, which is probably so since SetMask is called on it as a component.

When everything is present, nothing changes. Show(true) sets IsGuiding, the timed animation runs for about 2.1 seconds, the highlight is applied and the tap is accepted. Show(false) still deactivates the panel, clears IsGuiding and calls StopCoroutine as before. The header comment gains a sentence about the early close, and the canTouch doc notes the case where it never turns true. The 2.1-second timing it states still holds for a complete panel.

A test should build the panel without "NodeGuide/Effect" and check four things: an error mentioning that path is logged, Show(true) leaves the object inactive, IsGuiding is false, and no exception escapes. A second case should leave the Button component off and check its distinct message. A third should null the highlight mask and check that canTouch still becomes true after the animation. The complete panel must behave exactly as today.

@@ -2,6 +2,8 @@
  * Panel for the role level-up guide step. Showing it resets and plays a short timed animation of
  * the guide image. Only when the animation ends is the button highlighted and a tap allowed. A tap
  * calls the role context's UpOneFree and hides the panel, which clears GuideControl.IsGuiding.
+ * If a part of the panel is missing, the error names its path and showing the panel closes it
+ * again at once, so the guide ends instead of blocking the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// False while the animation plays, and TouchButton ignores taps until then. It turns true
-        /// about 2.1 s after showing (0.5 + 0.3 + 1 + 0.3).
+        /// about 2.1 s after showing (0.5 + 0.3 + 1 + 0.3). If the panel is missing a part, it never
+        /// turns true because the panel closes instead.
         /// </summary>
         public bool canTouch;
         private UnityEngine.UI.Button button;
@@ -23,13 +26,40 @@
 
         void Awake()
         {
-            button = this.transform.Find("Button").GetComponent<UnityEngine.UI.Button>();
+            GameObject buttonObj = FindChildObject("Button");
+            if (buttonObj != null)
+            {
+                button = buttonObj.GetComponent<UnityEngine.UI.Button>();
+                if (button == null)
+                {
+                    Debug.LogError(string.Format("{0}: child \"Button\" has no Button component, the role level-up guide cannot run", this.name), this);
+                }
+            }
 
-            mask = this.transform.Find("NodeGuide/Mask").gameObject;
-            img = this.transform.Find("NodeGuide/Image").gameObject;
-            effect = this.transform.Find("NodeGuide/Effect").gameObject;
+            mask = FindChildObject("NodeGuide/Mask");
+            img = FindChildObject("NodeGuide/Image");
+            effect = FindChildObject("NodeGuide/Effect");
 
-            EventTriggerListener.Get(button.gameObject).onClick += (obj) => TouchButton(obj);
+            if (button != null)
+            {
+                EventTriggerListener.Get(button.gameObject).onClick += (obj) => TouchButton(obj);
+            }
+        }
+
+        private GameObject FindChildObject(string path)
+        {
+            Transform child = this.transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("{0}: child \"{1}\" not found, the role level-up guide cannot run", this.name, path), this);
+                return null;
+            }
+            return child.gameObject;
+        }
+
+        private bool IsReady()
+        {
+            return button != null && mask != null && img != null && effect != null;
         }
 
         // Use this for initialization
@@ -39,6 +69,15 @@
         public void Show(bool isShow)
         {
             this.transform.gameObject.SetActive(isShow);
+            if (isShow && !IsReady())
+            {
+                // Without its parts the animation never finishes and canTouch never turns true,
+                // so the guide would block the game; end it instead.
+                Debug.LogError(string.Format("{0}: role level-up guide skipped because the panel is missing parts", this.name), this);
+                this.transform.gameObject.SetActive(false);
+                GuideControl.Instance.IsGuiding = false;
+                return;
+            }
             GuideControl.Instance.IsGuiding = isShow;
             if (isShow)
             {
@@ -89,7 +128,14 @@
             mask.SetActive(false);
             // The highlight goes on only after the animation, matching the point where canTouch
             // becomes true.
-            GuideControl.Instance.scHighlightMask.SetMask(button.gameObject, null, GuideControl.Instance.gameObject, true, 1, true, string.Empty);
+            if (GuideControl.Instance.scHighlightMask != null)
+            {
+                GuideControl.Instance.scHighlightMask.SetMask(button.gameObject, null, GuideControl.Instance.gameObject, true, 1, true, string.Empty);
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: GuideControl has no highlight mask, the button is enabled without highlight", this.name), this);
+            }
 
             canTouch = true;
         }
